The clustering confidence stored for each SNP is a mean over every chamber on the run. NTC chambers count as 100, so they lift the score whatever the clusters look like, and sample chambers that never reached clustering pull it down. The number says as much about plate layout as about the clusters, and SNPs from differently laid out runs cannot be compared fairly. Let callers of ChamberFinder choose whether the mean covers all chambers, only non-NTC chambers, or only the chambers that were clustered. Anyone who chooses nothing must get today's value.

The last thing the output loop does for each chamber before advancing t is add that chamber's m_autoCallConfidence to sumOfConfidence, with no condition on what kind of chamber it is. After the loop the sum is divided by numPointsTotal and stored as m_clusteringConfidence. The comment above the division is candid about the effect: the mean is over all chambers, so each NTC chamber adds 100. That 100 is a fixed label confidence and carries no information about how well the samples separated into clusters.

The comment's own example shows the size of the distortion. Two NTC chambers plus calls of 80 and 0 give (100+100+80+0)/4 = 70. Half of the divisor and most of the sum come from chambers that hold no sample. Take away one NTC chamber and the same two sample results give 180/3 = 60, although nothing about the clusters has moved. A reader comparing two SNPs by this figure is partly comparing how many controls were loaded.

There is a second pull in the opposite direction. A sample chamber that is excluded by hand or marked bad has no row in the clustered data, yet it still occupies a place in the divisor and contributes 0. Whether that is wanted depends on the question being asked. Someone judging the yield of a run wants lost chambers to hurt the score, while someone judging the quality of the clusters does not. These are two legitimate readings, so a single on/off switch for leaving NTC out would settle only half of the matter.

I therefore want three scopes: all chambers, every chamber whose sample type is not NTC, and only the chambers that were clustered. A small enum, eClusteringConfidenceScope, expresses that better than two booleans, since two booleans would allow a combination with no clear meaning. The e prefix follows the naming already used by types such as eDNASampleType and eManualCallType. AllChambers is the initial value, so a finder that nobody configures keeps producing the present number.

The choice belongs on the finder as a property, ConfidenceScope, and not in another method parameter. The output method already takes a long parameter list, and a new argument would have to travel through whatever calls it, which would touch more than this one calculation needs. Callers already create a ChamberFinder and set m_iNumXWells on it before use, so setting one more public member fits the way the class is configured. It does mean the scope lives on the instance: code that replaces the finder with a new one has to set the scope again. I say so in the property's comment.

I considered working out the narrower means afterwards from m_pointLabels, without touching the loop. That is fragile. A low-signal label or a zero confidence does not say whether the chamber was clustered, because a clustered chamber can also end with confidence 0. The loop knows the answer exactly at the point where z advances, since z moves only for clustered chambers. A flag that is reset for each chamber and set beside z++ records that fact without repeating the exclusion and bad-chamber filters.

Using z itself as the divisor for the clustered scope is tempting, but it covers only one of the three cases and leaves the numerator unsolved, because the sum would still hold the NTC contributions. It is cleaner to decide once per chamber whether it is in scope, and to advance the sum and the count together. A small static helper, CountsTowardConfidence, takes the scope and two facts about the chamber and returns that decision. The loop body stays readable and the meaning of each scope sits in one place.

Run the example through the new lines, taking the chamber with 0 to be a sample that was excluded. AllChambers sums 280 and divides by numPointsTotal, which is 4, giving 70 as today. SampleChambers skips the two NTC chambers and gives (80+0)/2 = 40. ClusteredChambers counts only the chamber that reached k-means and gives 80/1 = 80. If the 0 had instead come from a clustered chamber, both narrower scopes would give 40, which is right, because then the zero is a clustering result.

The narrower scopes bring one new hazard, an empty set. With two NTC chambers and two excluded samples, the present arithmetic yields (100+100+0+0)/4 = 50, a moderate score for a SNP with nothing clustered. SampleChambers gives 0/2 = 0. ClusteredChambers has no chamber in scope at all, and a plain double division would store NaN. I store 0 there, since no clustered chamber means no confidence. Such a run probably has trouble earlier in clustering anyway, but this step should not be the one producing NaN.

For the default scope I keep dividing by numPointsTotal and do not switch to the new count. The two should agree, because t indexes arrays meant to hold one entry per chamber, but keeping the same expression makes the unconfigured result identical without leaning on that. I also copy the scope into a local before the loop. Progress and cancellation events on the finder suggest the analysis may run on a background thread, and a scope that changed halfway through would mix two definitions within one mean.

An NTC chamber that was also excluded by hand deserves a thought. SampleChambers goes by sample type alone, so such a chamber is left out, and it is not clustered either, so both narrower scopes ignore it. Per-chamber labels and confidences are written before the scope is consulted, so they do not depend on it. Only m_clusteringConfidence does. Any display or report threshold tuned to the old mean would need a second look from whoever picks another scope, and I still have to check whether such thresholds exist.

Tests should pin down the three values from the mixed example, 70, 40 and 80, with the default case run on a finder whose scope was never set. A clustered chamber with confidence 0 must still count in ClusteredChambers. A bad sample chamber must lower SampleChambers but leave ClusteredChambers alone. The empty clustered case must give 0 and not NaN, ideally by driving the output step directly. Finally, the label and per-chamber confidence arrays should be equal across all three scopes for the same input.

@@ -6,7 +6,8 @@
  * centre instead. ClusteringDataPoints then picks a cluster count, downsampling large sets first,
  * seeds the centres and runs k-means. ClusteringPostProcessing upsamples the labels, computes
  * confidences and fills the output. Every chamber loop uses the same filters, so row z of the data
- * arrays always refers to the same chamber.
+ * arrays always refers to the same chamber. ConfidenceScope selects which chambers are averaged into
+ * the clustering confidence of the SNP.
  */
 using System;
 using Pelmemex.VelnoRia.DataModel;
@@ -18,6 +19,32 @@
 {
     public partial class ChamberFinder
     {
+        /// <summary>
+        /// Selects the chambers that are averaged into the clustering confidence of a SNP.
+        /// </summary>
+        public enum eClusteringConfidenceScope
+        {
+            /// <summary>Every chamber, NTC, excluded and bad ones included.</summary>
+            AllChambers = 0,
+            /// <summary>Every chamber whose sample type is not NTC, excluded and bad ones included.</summary>
+            SampleChambers = 1,
+            /// <summary>Only the chambers that took part in clustering.</summary>
+            ClusteredChambers = 2
+        }
+
+        private eClusteringConfidenceScope m_confidenceScope = eClusteringConfidenceScope.AllChambers;
+
+        /// <summary>
+        /// Scope of the mean stored as the clustering confidence of each SNP. It belongs to this
+        /// instance, so it has to be set again on every new ChamberFinder. Labels and confidences
+        /// of single chambers do not depend on it.
+        /// </summary>
+        public eClusteringConfidenceScope ConfidenceScope
+        {
+            get { return m_confidenceScope; }
+            set { m_confidenceScope = value; }
+        }
+
         /// <summary>
         /// Builds one row per chamber that is not NTC, not excluded from analysis and not marked
         /// bad, in iterator order. Each row holds the X and Y allele readouts minus the NTC means.
@@ -314,7 +341,8 @@
         /// <summary>
         /// Replaces the SNP's ClustersInSingleSNP with a table that has one label and one
         /// confidence per chamber, indexed in iterator order over all numPointsTotal chambers, NTC
-        /// and excluded chambers included. Cluster centres are copied in polar form.
+        /// and excluded chambers included. Cluster centres are copied in polar form. The clustering
+        /// confidence is the mean over the chambers selected by ConfidenceScope.
         /// </summary>
         private void SetClusteringOutputData(AssayChambersIterator assayChambersIterator, int snp, int numPointsTotal, int numNTC, double[][] dataPointsPolar, bool badData, 
             C2DString sampleType, C2DInt snpManualCalls, bool badChamberDataExists, C2DBool badChambers,
@@ -366,13 +394,17 @@
                 return;
             }
 
+            // The scope is read once, so that one mean never mixes two scopes.
+            eClusteringConfidenceScope confidenceScope = m_confidenceScope;
             double sumOfConfidence = 0;
+            int numPointsInScope = 0;
 
             // t indexes every chamber in the output arrays. z advances only for clustered
             // chambers, matching the rows of dataPointsPolar and clusterObj.pointLabels.
             int t = 0, z = 0;
             foreach (Point p in assayChambersIterator)
             {
+                bool isClustered = false;
                 int chamberX = p.X;
                 int chamberY = p.Y;
 
@@ -419,6 +451,7 @@
                             snpClusterModel.m_data[snp].m_autoCallConfidence[t] = 0;
                         }
                         z++;
+                        isClustered = true;
                     }
                     else
                     {
@@ -456,13 +489,47 @@
                     snpClusterModel.m_data[snp].m_autoCallConfidence[t] = 0;
                 }
 
-                sumOfConfidence = sumOfConfidence + snpClusterModel.m_data[snp].m_autoCallConfidence[t];
+                bool isNTC = sampleType.m_data[chamberX, chamberY] == eDNASampleType.NTC.ToString();
+                if (CountsTowardConfidence(confidenceScope, isNTC, isClustered))
+                {
+                    sumOfConfidence = sumOfConfidence + snpClusterModel.m_data[snp].m_autoCallConfidence[t];
+                    numPointsInScope++;
+                }
                 t++;
             }
-            // The mean is taken over all chambers, so each NTC chamber adds 100. Example: two NTC
-            // chambers plus calls of 80 and 0 give (100+100+80+0)/4 = 70.
-            snpClusterModel.m_data[snp].m_clusteringConfidence = sumOfConfidence / (double)numPointsTotal;
+            // With AllChambers each NTC chamber adds 100. Example: two NTC chambers, a call of 80
+            // and an excluded sample give (100+100+80+0)/4 = 70. SampleChambers gives
+            // (80+0)/2 = 40 and ClusteredChambers gives 80/1 = 80.
+            if (confidenceScope == eClusteringConfidenceScope.AllChambers)
+            {
+                snpClusterModel.m_data[snp].m_clusteringConfidence = sumOfConfidence / (double)numPointsTotal;
+            }
+            else if (numPointsInScope > 0)
+            {
+                snpClusterModel.m_data[snp].m_clusteringConfidence = sumOfConfidence / (double)numPointsInScope;
+            }
+            else
+            {
+                // No chamber is in scope, so there is nothing to be confident about.
+                snpClusterModel.m_data[snp].m_clusteringConfidence = 0;
+            }
             snpClusterModel.m_data[snp].m_numAutoClusters = clusterObj.numAutoClusters;
+        }
+
+        /// <summary>
+        /// Decides whether one chamber is part of the clustering confidence mean.
+        /// </summary>
+        private static bool CountsTowardConfidence(eClusteringConfidenceScope scope, bool isNTC, bool isClustered)
+        {
+            switch (scope)
+            {
+                case eClusteringConfidenceScope.SampleChambers:
+                    return !isNTC;
+                case eClusteringConfidenceScope.ClusteredChambers:
+                    return isClustered;
+                default:
+                    return true;
+            }
         }
     }
 }
